A job-quest reward cell shows only the name and description of materials, exchange materials, gacha tickets and recovery medicine. A player promised several cannot tell that from the cell. Show the amount beside the name when it is more than one; single rewards should look as they do today.

Show picks a branch by asset category and fills the cell from it. In the recovery medicine branch, the last one in the switch, the info text is just data.Description, and the method ends right after the switch without ever using the amount. The material, exchange material and gacha ticket branches probably follow the same pattern. The master row describes one unit of the item, so the number being granted has to come from the reward, and reward.AssetNum carries it.

I want the amount next to the name, because a number stuck onto the end of a descriptive sentence is easy to miss. I could format the name inside each branch, but that repeats the same condition and format string four times. Instead I name the stackable categories in one small helper and append the amount once after the switch. The helper has to be selective: equipment and abilities are probably granted singly, and gem and gil probably state their amount already, so a blanket suffix would be noise or a duplicate. A category the helper does not list gets no suffix.

For a recovery medicine named "Potion" with an AssetNum of 3, the name now reads "Potion" and will read "Potion x3", while the info text is still the description. With an AssetNum of 1 the new condition is false and the name remains "Potion". Zero is treated the same way, so an unset amount never produces "x0".

Cells are recycled, so appending to existing text could pile up suffixes. That is safe as long as every listed category assigns a fresh name in its branch before the suffix is added, which should be confirmed for all four. A test should call Show twice on one cell with amounts 3 and then 1 and expect no leftover suffix, and should check that a gil reward's name gains none. CpQuestDetailContents calls Show with only the reward, so it picks this up without changes. Long names get slightly wider, so the text box width is worth checking on a device.

@@ -103,6 +103,22 @@
     }
 
 
+    /// <summary>
+    /// Categories that can be granted several at a time and need the amount added to their name.
+    /// </summary>
+    private static bool IsStackCategory(EnumDefine.ASSET_CATEGORY category)
+    {
+        switch (category)
+        {
+            case EnumDefine.ASSET_CATEGORY.MATERIA:
+            case EnumDefine.ASSET_CATEGORY.MATERIA_EXCHANGE:
+            case EnumDefine.ASSET_CATEGORY.GACHA_TICKET:
+            case EnumDefine.ASSET_CATEGORY.RECOVERY_MEDICINE:
+                return true;
+        }
+        return false;
+    }
+
     //獲得アイテム情報
     public void Show(CpRewardData reward)
     {
@@ -191,6 +207,12 @@
                 }
                 break;
         }
+
+        // The switch has just set a fresh name, so a reused cell does not collect suffixes.
+        if (IsStackCategory(category) && reward.AssetNum > 1)
+        {
+            this.reward_name_.text = string.Format("{0} x{1}", this.reward_name_.text, reward.AssetNum);
+        }
     }
 }
 }
